The four tab handlers in the item book form each repeat the same steps for switching tabs, and each decides for itself whether the character or the vehicle is shown. Keep that switching sequence and that decision in one place so the tabs cannot drift apart. Behaviour must stay the same.

WeaponTab, ArmorTab, CostumeTab and VehicleTab all do the same three things in the same order: store the tab in currentTabType, call setCharOrVehicle, and call setDraggalbePanel. Only the tab value and the boolean differ, and the boolean is not independent: it is false for TAB_TYPE.HORSE and true for the other three. The rule that only the vehicle tab shows the vehicle is therefore spread over four literals. Anyone who adds a step to tab switching has to repeat it four times, and a wrong literal would put the wrong model beside the grid.

I want one private method, selectTab, that takes the tab and runs the three steps, with each public handler reduced to a single call. I considered passing the boolean in as a second argument, but that keeps the pair each handler can get wrong today. Deriving it as tabType != TAB_TYPE.HORSE states the rule once. A tab added later would show the character unless the condition is extended, which matches what most tabs do now.

The order has to stay as it is: the tab is stored before setDraggalbePanel runs, since the grid is probably built from currentTabType. With CostumeTab, the present lines store TAB_TYPE.COSTUME and pass true; through selectTab, COSTUME != HORSE is also true, so the character shows. With VehicleTab, the present lines store TAB_TYPE.HORSE and pass false; HORSE != HORSE is false, so the vehicle shows, as before.

The public handlers keep their names and signatures, because they are probably wired to buttons by name in the scene. LobbyHud only opens the form by its type, so it is unaffected. The comment on setCharOrVehicle says the tabs pass true or false themselves, which stops being accurate, so it should describe which model each tab shows. The summary about keeping the filter and picks fits the shared method best. A test should call each of the four handlers and pin down the stored tab and which model is active, including going from the vehicle tab back to another one.

@@ -402,7 +402,7 @@
 
     /// <summary>
     /// Shows either the character or the vehicle, never both. The weapon, armor and costume tabs
-    /// pass true, and the vehicle tab passes false.
+    /// show the character, and the vehicle tab shows the vehicle.
     /// </summary>
     private void setCharOrVehicle(bool bEnable)
     {
@@ -762,32 +762,31 @@
     /// Changing tabs keeps the current filter and picks; only the grid and the visible model
     /// change.
     /// </summary>
+    private void selectTab(TAB_TYPE tabType)
+    {
+        this.currentTabType = tabType;
+        setCharOrVehicle(tabType != TAB_TYPE.HORSE);
+        setDraggalbePanel();
+    }
+
     public void WeaponTab()
     {
-        this.currentTabType = TAB_TYPE.WEAPON;
-        setCharOrVehicle(true);
-        setDraggalbePanel();
+        selectTab(TAB_TYPE.WEAPON);
     }
 
     public void ArmorTab()
     {
-        this.currentTabType = TAB_TYPE.ARMOR;
-        setCharOrVehicle(true);
-        setDraggalbePanel();
+        selectTab(TAB_TYPE.ARMOR);
     }
 
     public void CostumeTab()
     {
-        this.currentTabType = TAB_TYPE.COSTUME;
-        setCharOrVehicle(true);
-        setDraggalbePanel();
+        selectTab(TAB_TYPE.COSTUME);
     }
 
     public void VehicleTab()
     {
-        this.currentTabType = TAB_TYPE.HORSE;
-        setCharOrVehicle(false);
-        setDraggalbePanel();
+        selectTab(TAB_TYPE.HORSE);
     }
 
     public void Reset()
